A link annotation runs its action as soon as it is clicked or opened from code, and the host application gets no say. A viewer that wants to ask the user before following a web address, keep certain links inert, or handle some targets itself has nowhere to step in.

Let the host be told before a link opens, from one place for all links in a document view. It should learn the action, the URI if there is one, and whether a click caused it, and be able to stop the link. Hosts that do not take part must see no difference.

There are two ways to activate a link in this view. `OpenLink` is the public one and consists of a single call to `Click()` on the `LinkAnnotation`. `OnClick` is the internal one: it runs `base.OnClick()` and then makes the same `Click()` call. In both cases the action starts immediately, and nothing between the request and the action can be influenced from outside.

That is a gap for a control that other programs embed. The main window of the program already calls `OpenLink` on the active view and reads `Uri` from it, so hosts clearly care about where a link leads. Reading `Uri` before calling `OpenLink` works for a command the host owns. It does not help with a direct click, because `OnClick` is internal and reaches `Click()` without passing through any host code.

The need is therefore a notification that comes before the action and can veto it. A plain CLR event on the view would be the shortest answer, but it fits badly here. The constructor is internal, so the host does not create these views; the library does. A host would have to find every link view as pages come and go, and subscribe to each of them.

A WPF routed event with the bubbling strategy avoids that. The host attaches one handler to an ancestor element and receives the event from every link view below it. This relies on link views being descendants of the document view in the element tree. That is probably so, since they are drawn on its pages, but it is worth confirming in a running viewer.

Another option is a boolean property on the view that simply turns opening off. The host would again have to set it on every view, and it could not decide per target, because the answer has to be known before the click. An event covers the same need: a handler that always sets `Cancel` has exactly that effect.

The event arguments need to carry enough to decide on. I include the `Action` and the `Uri` as the view reports them, so a handler does not have to cast the source and query it. I also include `FromClick`, which is true when the activation comes through `OnClick` and false when it comes through `OpenLink`. A host that has its own menu command for opening a link probably does not want to question the user a second time after that command, and this flag lets it tell the two cases apart.

Both entry points should go through one private method, `ActivateLink`, which raises `LinkOpening` and then calls `Click()` unless `Cancel` is set. If each entry point raised the event itself, the two copies could drift apart, and one path might later forget the veto. In `OnClick`, the base handling still runs first. Whatever the base class does for a click is not part of opening the link, so cancelling should not suppress it.

`Cancel` and the inherited `Handled` flag have to stay separate. In WPF, `Handled` stops ordinary handlers further up the route from being called, and says nothing about whether the default behaviour should go on. If `Handled` alone blocked the link, a handler that only wanted to keep the event to itself would kill the link by accident. So only `Cancel` is checked after the event has been raised, and the documentation of the property states this.

Take a link whose `ActionURI` holds the string `guide.pdf`, and a user who clicks it. Under the present lines, `OnClick` runs the base handling and calls `Click()`, and the action starts. Under the new lines, the base handling runs, and then handlers receive arguments with `Uri` equal to `guide.pdf`, `FromClick` true and `Cancel` false. If a handler sets `Cancel` to true, `ActivateLink` returns and `Click()` is never called. If no handler does so, `Click()` runs as it does today.

Now take a link that jumps to a page, opened through `OpenLink`. Today `Click()` is called directly. With the change, the arguments hold the go-to action in `Action`, null in `Uri` and false in `FromClick`. A handler that only asks about web addresses sees the null `Uri` and leaves `Cancel` alone, so the jump goes ahead.

A link can also have no action at all, in which case `Action` and `Uri` are both null. I still raise the event then, because the present code calls `Click()` without looking at the action, and a link may probably carry a plain destination instead. Skipping the event would let such a link slip past the host. The arguments are read from the view before the handlers run, whereas `Click()` acts on the annotation afterwards, so a handler that replaces the action gets the new one executed.

Existing callers keep working without changes. `OpenLink` stays a public method without parameters that returns nothing, so the null-conditional call in the main window compiles as before. With no handler attached, raising the event has no effect, and `Click()` follows. I considered returning a bool from `OpenLink` to report a veto, but the host that vetoes already knows about it, and changing the return type would break assemblies that are already compiled against the method.

The arguments class overrides `InvokeEventHandler` to call the typed delegate directly. Without the override, WPF falls back to a dynamic invocation for custom delegate types, which is slower and wraps an exception thrown by a handler in a `TargetInvocationException`. The direct call lets such an exception surface unchanged. The class summary and the comments on `OpenLink` and `OnClick` also have to mention the veto, because a statement that the link action simply fires after the base handling would no longer be accurate.

Tests should pin down four things. With no handler, both entry points still execute the action. With a handler on a parent element that sets `Cancel`, neither of them does. A handler that sets only `Handled` does not block the link. Finally, `FromClick` and `Uri` should have the right values for a clicked URI link and for a go-to link opened from code, and the event should be raised exactly once per activation.

@@ -10,11 +10,19 @@
 {
     using Point = System.Windows.Point;
     /// <summary>
-    /// Represents the drawing of Link annotation
+    /// Represents the drawing of Link annotation.
+    /// Raises <see cref="LinkOpening"/> before the link is opened, so that the host can cancel it.
     /// </summary>
     public class LinkAnnotationView : AnnotationView
     {
         /// <summary>
+        /// Identifies the <see cref="LinkOpening"/> routed event.
+        /// The event bubbles, so one handler on a parent element serves all the links below it.
+        /// </summary>
+        public static readonly RoutedEvent LinkOpeningEvent = EventManager.RegisterRoutedEvent(
+            "LinkOpening", RoutingStrategy.Bubble, typeof(LinkOpeningEventHandler), typeof(LinkAnnotationView));
+
+        /// <summary>
         /// The link cursor marks the whole annotation as clickable.
         /// </summary>
         internal LinkAnnotationView()
@@ -22,11 +30,12 @@
             this.Cursor = Cursors.Link;
         }
         /// <summary>
-        /// Simulates click on the annotation
+        /// Simulates click on the annotation.
+        /// The link is not opened if a <see cref="LinkOpening"/> handler cancels it.
         /// </summary>
         public void OpenLink()
         {
-            ((Annotation as LinkAnnotation)).Click();
+            ActivateLink(false);
         }
         /// <summary>
         /// Gets URI if Annotation's <see cref="Action"/> is a <see cref="ActionURI"/>
@@ -55,6 +64,21 @@
             }
         }
         /// <summary>
+        /// Occurs before the link is opened, either by a click or by <see cref="OpenLink"/>.
+        /// Set <see cref="LinkOpeningEventArgs.Cancel"/> to keep the link from opening.
+        /// </summary>
+        public event LinkOpeningEventHandler LinkOpening
+        {
+            add
+            {
+                AddHandler(LinkOpeningEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(LinkOpeningEvent, value);
+            }
+        }
+        /// <summary>
         /// The graphic highlighting selected annotation`s active area
         /// </summary>
         public AnnotationHighlightMode HighlightMode
@@ -87,12 +111,12 @@
             annot.Action = ActionGoTo.CreateXYZ(Document, Document.GetPageId(page), pt.x, pt.y, null);
         }
         /// <summary>
-        /// The base handling runs first, then the link action fires.
+        /// The base handling runs first, then the link action fires unless it is cancelled.
         /// </summary>
         internal override void OnClick()
         {
             base.OnClick();
-            ((Annotation as LinkAnnotation)).Click();
+            ActivateLink(true);
         }
 
         public void SetAction(ActionSequence actionSequence, PDF.Document document)
@@ -107,6 +131,21 @@
             {
                 annot.Action = actionSequence.CreateCompositeAction(document);
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="LinkOpening"/> and opens the link if no handler has cancelled it.
+        /// </summary>
+        private void ActivateLink(bool fromClick)
+        {
+            LinkOpeningEventArgs args = new LinkOpeningEventArgs(this, fromClick);
+            RaiseEvent(args);
+            // Only Cancel blocks the link. Handled merely ends the routing of the event.
+            if (args.Cancel)
+            {
+                return;
+            }
+            ((Annotation as LinkAnnotation)).Click();
         }
 
         /// <summary>
@@ -134,4 +173,44 @@
         }
     }
 
+    /// <summary>
+    /// Represents the method that handles <see cref="LinkAnnotationView.LinkOpening"/>
+    /// </summary>
+    public delegate void LinkOpeningEventHandler(object sender, LinkOpeningEventArgs e);
+
+    /// <summary>
+    /// Describes a link that is about to be opened
+    /// </summary>
+    public class LinkOpeningEventArgs : RoutedEventArgs
+    {
+        internal LinkOpeningEventArgs(LinkAnnotationView view, bool fromClick)
+            : base(LinkAnnotationView.LinkOpeningEvent, view)
+        {
+            Action = view.Action;
+            Uri = view.Uri;
+            FromClick = fromClick;
+        }
+        /// <summary>
+        /// Gets the action of the link, or null if it has none
+        /// </summary>
+        public PDF.Action Action { get; }
+        /// <summary>
+        /// Gets the URI of the link, or null if its action is not a <see cref="ActionURI"/>
+        /// </summary>
+        public string Uri { get; }
+        /// <summary>
+        /// Gets whether the link was clicked, as opposed to opened by <see cref="LinkAnnotationView.OpenLink"/>
+        /// </summary>
+        public bool FromClick { get; }
+        /// <summary>
+        /// Gets or sets whether the link must stay closed. Marking the event as handled does not cancel the link.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((LinkOpeningEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
 }
